A spirit's trail remembers one position per update across six slots, so its length depends entirely on speed. A spirit drifting one unit per update has a trail only five units long, and it all but disappears under the sprite. Spirit scripts should be able to stretch the trail through a script member called `trailstep`, giving how many updates lie between stored trail points. The trail must still follow the spirit every frame. A script that never touches `trailstep`, and anything else using the position history, should keep today's trail exactly. A freshly set spirit always starts at one.

The history in HomingDrawer is six slots, and its Update moves every entry one slot toward index 0 on each call before writing the new position into the last slot. The six entries are therefore always the positions of six consecutive calls. How far the trail reaches is nothing more than five steps of movement, so fast spirits get a long trail and slow ones get a clump. A script author can steer the angle through `ang`, but among these members nothing lets the script say how the trail should be spaced.

The simplest lever would be more slots, but that is the wrong one here. Length is a public readonly field and LastPos is allocated from it in the constructor, so a script changing it while a spirit is alive would mean reallocating the array. More slots also mean more points for whoever loops over Length. Spacing the same six points further apart in time gives the longer reach without touching the array or the number of points.

The obvious way to space them is to ignore calls until enough have passed, then shift and store. I don't want that, because the newest point would then stand still for several frames and jump, opening and closing a gap behind a moving spirit. Instead the last slot is written on every call, and only the shift waits for its turn. The newest point keeps following the spirit, while the older points are marks left along the path at the chosen spacing.

Take a history set at x = 0 whose first call passes 0 and each later call one more. After fifteen calls the present lines hold 9, 10, 11, 12, 13, 14, a reach of 5. With a step of 3, the shift happens on calls 3, 6, 9, 12 and 15, and each one pushes down the value written by the call before it. After call fifteen the slots hold 1, 4, 7, 10, 13, 14, a reach of 13. Two calls later only the last slot has changed, to 16, so the reach swings between 13 and 15. With a step of 1 the counter reaches the limit on every call, the shift always runs, and the slots are again 9 through 14.

That last case matters because DeathSpirit also builds a HomingDrawer with the parameterless constructor, calls Set and Update, and reads LastPos and Length. The step starts at 1 and none of those members changes its signature, so it gets the same positions as before without being touched.

On the script side I follow the shape of `ang`: a private float property carrying the ScriptMember attribute. The step itself is a whole number of calls, so the value is cast and any fraction is dropped; 2.9 behaves as 2. Zero and negative values make no sense as a spacing, so the drawer raises anything below 1 to 1, which also means that reading the member back gives the step really in use. I keep that floor in the drawer and not in the script property, so every user of the class gets it.

Two pieces of state need resetting. The counter belongs to the history, so the drawer's Set clears it together with filling the slots, and the first shift always comes a full step after the start. The step is a choice made by the script, so Spirit.Set puts it back to 1, and does so before the script is fetched. Spirit objects are probably reused, and without this a new spirit would inherit the spacing its predecessor asked for. Changing the step in flight is safe too: the comparison is greater-or-equal, so lowering it below the current count simply shifts on the next call.

A test should pin down the two sequences above, for steps 1 and 3, including that the last slot changes on calls that do not shift. It should also check that 0 and -2 read back as 1, and that a second Spirit.Set after a script has chosen 3 returns to consecutive positions. That the script engine accepts the new member should probably follow from `ang` being declared the same way, but it is worth confirming with a small script that assigns it.

@@ -19,6 +19,23 @@
 
 		public readonly int Length = 6;
 
+		private int interval = 1;
+
+		/// <summary>
+		/// Update calls since the history last shifted.
+		/// </summary>
+		private int count;
+
+		/// <summary>
+		/// Number of Update calls between two shifts of the history. 1 stores consecutive positions;
+		/// larger values spread the same slots over a longer path. Values below 1 are taken as 1.
+		/// </summary>
+		public int Interval
+		{
+			get { return interval; }
+			set { interval = value < 1 ? 1 : value; }
+		}
+
 		public HomingDrawer()
 		{
 			LastPos = new Vector2[Length];
@@ -34,17 +51,27 @@
 			{
 				LastPos[i] = pos;
 			}
+
+			count = 0;
 		}
 
 		public void Update( Vector2 pos )
 		{
-			// Shifts each entry one slot toward index 0 and drops the oldest; with Length 6, slot
-			// 5 moves to slot 4 and the new position takes slot 5.
-			for( int i = 0; i < Length - 1; i++ )
+			count++;
+			if( count >= interval )
 			{
-				LastPos[i] = LastPos[i + 1];
+				count = 0;
+
+				// Shifts each entry one slot toward index 0 and drops the oldest; with Length 6,
+				// slot 5 moves to slot 4 and the new position takes slot 5.
+				for( int i = 0; i < Length - 1; i++ )
+				{
+					LastPos[i] = LastPos[i + 1];
+				}
 			}
 
+			// The newest slot is written on every call, even without a shift, so the trail stays
+			// attached to its owner whatever the interval is.
 			LastPos[Length - 1] = pos;
 		}
 	}
@@ -61,6 +88,16 @@
 
 		[ScriptMember( "ang" )]
 		private float VelocityAngle { get; set; }
+
+		/// <summary>
+		/// Updates between two stored trail points. Fractions are dropped.
+		/// </summary>
+		[ScriptMember( "trailstep" )]
+		private float TrailStep
+		{
+			get { return positions.Interval; }
+			set { positions.Interval = (int)value; }
+		}
 
 		[ScriptMember( "nrandef" )]
 		private float NormalRandEf( float average , float div )
@@ -79,6 +116,8 @@
 			Set();
 			Position = pos;
 			positions.Set( Position );
+			// A spacing chosen by an earlier script must not carry over to this one.
+			positions.Interval = 1;
 
 			script = Engine.Script.GetScript( this , "spirit_item" );
 
